Loading the quest voices assumes that both clips exist in the language's audio bundle and that their audio data always loads. If the quest-complete clip is missing or fails to load, the quest-get voice never arrives and the bundle is never released. One bad clip should cost only its own voice, with a warning naming it, and loading should always run to its end.

LoadQuestVoice fetches two clips in sequence, "questComplete" and then "questGet". For each it casts request.asset to AudioClip and spins until loadState equals AudioDataLoadState.Loaded. Two inputs break that. If the bundle has no such clip, the cast gives null and reading clip.loadState throws, which ends the coroutine. If the clip exists but its audio data cannot be loaded, loadState settles on Failed, the condition "not Loaded" stays true, and the coroutine polls every frame without end. In both cases the Unload call at the bottom is never reached, and when the first clip is the bad one, the second is never even requested.

Take a language bundle that holds "questGet" but not "questComplete". Today the first clip is null, the exception ends the coroutine, and questUnlockVoice stays null although its clip is perfectly good. With the new lines the first load logs "Failed to load quest voice questComplete", the second goes on to set questUnlockVoice, and the bundle is unloaded. If instead "questGet" reports Failed, today questCompleteVoice is set but the loop never leaves the second wait; afterwards that wait ends, a warning names questGet, and the unload still runs.

I could put the extra checks into both blocks where they stand, but the two are the same steps with a different name and target field, and the failure handling would then have to be kept in step twice. Leaving the whole method with yield break on a bad clip, as it does when the bundle itself is null, would be wrong here, because it would still drop the other voice and skip the unload. So I move the per-clip work into its own coroutine, which can give up on one clip while the caller carries on. An iterator cannot take ref or out parameters, so it hands the finished clip back through an Action<AudioClip>. I start it on GameController because LoadQuestVoice is documented as running there so that disabling the HUD does not stop it, and the nested part needs the same protection.

The order of the two clips stays, and so does the rule that a field is set only once the audio data is Loaded. A failed clip leaves its field null, which is the value it already has before loading finishes, so the popups probably cope with it; that is worth confirming in the popup code. The wait also checks for null on each pass, so a clip destroyed in the meantime ends in the same warning. A clip that stays Unloaded or Loading is still waited for, as now, since neither state says that the load has failed.

A test should pin down four cases: both clips good, the first missing, the first failing, and the second failing. Each should check which fields are set, that one warning appears per bad clip, and that the bundle is unloaded every time.

@@ -161,6 +161,26 @@
 	}
 
 	/// <summary>
+	/// Passes the clip to onLoaded once its audio data has loaded, so the stored clip is ready to
+	/// play. A clip that is missing or fails to load is reported and skipped.
+	/// </summary>
+	private IEnumerator LoadVoiceClip(AssetBundle bundle, string clipName, Action<AudioClip> onLoaded)
+	{
+		AssetBundleRequest request = bundle.LoadAssetAsync<AudioClip>(clipName);
+		yield return request;
+
+		AudioClip clip = request.asset as AudioClip;
+		// A failed clip never becomes Loaded, so the wait has to end on Failed as well.
+		while (clip != null && clip.loadState != AudioDataLoadState.Loaded && clip.loadState != AudioDataLoadState.Failed) { yield return null; }
+
+		if (clip == null || clip.loadState == AudioDataLoadState.Failed) {
+			Debug.LogWarningFormat("Failed to load quest voice {0}", clipName);
+			yield break;
+		}
+		onLoaded(clip);
+	}
+
+	/// <summary>
 	/// Runs on GameController, so disabling this HUD does not stop it.
 	/// </summary>
 	private IEnumerator LoadQuestVoice()
@@ -184,22 +204,9 @@
 			yield break;
 		}
 
-		AssetBundleRequest request = b.LoadAssetAsync<AudioClip>("questComplete");
-		yield return request;
-
-		AudioClip clip = request.asset as AudioClip;
-		// Waits until the clip's audio data has loaded, not just the asset request, so the stored
-		// clip is ready to play.
-		while (clip.loadState != AudioDataLoadState.Loaded) { yield return null; }
-		questCompleteVoice = clip;
-
-
-		request = b.LoadAssetAsync<AudioClip>("questGet");
-		yield return request;
-
-		clip = request.asset as AudioClip;
-		while (clip.loadState != AudioDataLoadState.Loaded) { yield return null; }
-		questUnlockVoice = clip;
+		// A clip that cannot be loaded leaves only its own voice unset; the rest still runs.
+		yield return MonoSingleton<GameController>.Instance.StartCoroutine(LoadVoiceClip(b, "questComplete", clip => questCompleteVoice = clip));
+		yield return MonoSingleton<GameController>.Instance.StartCoroutine(LoadVoiceClip(b, "questGet", clip => questUnlockVoice = clip));
 
 		// DO NOT UNLOAD PERMANENTLY AS THIS DELETES THE AUDIOCLIP AS WELL
 		MonoSingleton<AssetBundleManager>.Instance.Unload(url, false);
